The center, left and right tray reducers each carry their own full copy of the steps that build the tapered tray and shift it into place. The copies differ only in the sideways offset, yet a reader has to compare them line by line to find that out, and any correction to the geometry has to be made three times. Have those steps written once for all three reducers, with each variant stating only its offset. The resulting elements, their position and the order of the work must stay exactly as they are today.

The header comment already says what matters about these classes: the center, left and right variants differ only in the sideways offset, which is zero or half the width difference with one sign or the other. The code does not read that way. Each variant constructs a TrayLinear, collects its result in tmpList, checks it for null, adds it to elements, creates a BMApplication, prepares a vector and an origin, and translates the list. The one meaningful difference is the fifth argument of a seven-argument constructor call.

The idiom I want to replace is the copied block that varies in one argument. It hides the difference among a dozen identical lines, and it invites drift. If someone adjusts the origin in one variant and misses the other two, the left and right reducers stop being mirror images, and nothing in the code would point that out. The natural form is a method that takes the offset as a parameter.

TrayReducer is the right home for it. It is the common base of the three variants, and it already holds straightExtLength, which is passed for both ends of TrayLinear, next to componentLength. The block needs nothing else that belongs to one variant once the offset is a parameter. So I add a protected method there, AddReducerBody, taking a single double. Protected is enough, because only the variants need it, and it leaves the public surface of the classes alone.

I considered going further and moving the whole of Create3DElements into the base class, with an overridable offset. That would also take in the Setup call, the end preps and the symbology, and it would change which class declares the public override. It is a larger restructuring than the problem calls for. Keeping each override in place, with its Setup call before the build and CreateEndPreps after it, leaves the sequence readable in the variant and limits the shared part to the body geometry.

The opposite choice, sharing only the null check and AddRange, would be too small. The long constructor call and the translation would still be repeated, and those are the lines where a mismatch would do harm. Building the body and moving it belong together, because the height given to TrayLinear is the same value that fixes the origin, so I keep them in one method.

Take a main port 600 wide and 100 high with a run port 400 wide, so the half difference is 100. Today the center variant passes 0.0 to TrayLinear, the left passes -100 and the right passes 100, and all three translate with the vector (1, 0, 0) and the origin (0, 0, -50). With the shared method the calls become AddReducerBody(0.0), AddReducerBody(-eccentricOffset) and AddReducerBody(eccentricOffset). TrayLinear receives the same 0, -100 and 100, with the same widths of 600 and 400, and the origin is still (0, 0, -50).

The reverse case deserves a look too. With a main port of 400 and a run port of 600 the half difference is -100, so the left variant passes 100 and the right passes -100. The sign stays at the call site, exactly where it is now, and the method hands on whatever it is given. I do not want it to take an absolute value or a side flag, because either would add a second place where the direction is decided.

The null handling has to survive as it stands. When TrayLinear returns null, nothing is added, and the translation still runs over whatever elements holds. I keep that order and do not return early, since an early return would skip the TranslateElement call, which happens today in that case. The method also has to assign the translated list back to the elements member and not to a local, because CreateEndPreps runs straight afterwards and probably works on that same member. If a step throws, elements is left in the same state as now, since the statements run in the same sequence.

The method depends on state: the ports and both lengths must be filled in before it runs. In the center variant the Setup call stands directly above the build, and I expect the other two to follow the same pattern, as the header comment says. I state the requirement in the summary of the new method so that a later variant does not call it too early. The header comment needs a small correction as well, because the shift is no longer written out in each Create3DElements.

A test should pin down the symmetry and the placement. For the 600 and 400 pair, the left and right bodies should be mirror images across the centerline, and the center body should be symmetric about it. All three should sit at the same height for the same port height. A pair of equal widths is a useful boundary, since the half difference is then zero and all three variants should give the same body. Comparing elements before and after the change for these inputs would confirm that nothing has moved.

@@ -2,8 +2,9 @@
  * Builds straight tray reducers that go from the main port width to the run port width over one
  * length. TrayReducer holds the length and connection length read in Setup. The center, left and
  * right variants differ only in the sideways offset given to TrayLinear and to port setup: zero,
- * or half the width difference with one sign or the other. Each Create3DElements calls Setup
- * before building, then shifts the elements, adds end preps and sets symbology.
+ * or half the width difference with one sign or the other. Each Create3DElements calls Setup,
+ * has AddReducerBody build and shift the elements for its offset, then adds end preps and sets
+ * symbology.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         protected double straightExtLength;
 
         public TrayReducer() : base() { }
+
+        /// <summary>
+        /// Builds the tray between the two port widths, adds it to elements and translates them to
+        /// an origin half the tray height below zero. sidewaysOffset is passed on to TrayLinear
+        /// with its sign. Setup must have run, since the ports and both lengths are read here.
+        /// </summary>
+        protected void AddReducerBody(double sidewaysOffset)
+        {
+            TrayLinear line = new TrayLinear(componentLength, mainPort.Width, runPort.Width,
+                mainPort.Height, sidewaysOffset, straightExtLength, straightExtLength);
+            List<ElementHolder> bodyElements = line.Create3DElements();
+            if (bodyElements != null)
+            {
+                elements.AddRange(bodyElements);
+            }
+
+            BMApplication app = new BMApplication();
+            DVector3d xVect = DVector3d.FromXYZ(1, 0, 0);
+            DPoint3d origin = DPoint3d.FromXYZ(0, 0, -mainPort.Height / 2);
+            elements = app.TranslateElement(elements, xVect, origin);
+        }
     }
 
     public class CenterReducerTray : TrayReducer
@@ -44,18 +66,7 @@
                 Setup();
 
                 // Zero offset keeps both ports on the same centerline.
-                TrayLinear line = new TrayLinear(componentLength, mainPort.Width, 
-                runPort.Width, mainPort.Height, 0.0, straightExtLength, straightExtLength);
-                List<ElementHolder> tmpList = line.Create3DElements();
-                if (tmpList != null)
-                {
-                    elements.AddRange(tmpList);
-                }
-
-                BMApplication app = new BMApplication();
-                DVector3d xVect = DVector3d.FromXYZ(1, 0, 0);
-                DPoint3d origin = DPoint3d.FromXYZ(0, 0, -mainPort.Height / 2);
-                elements = app.TranslateElement(elements, xVect, origin);
+                AddReducerBody(0.0);
                 CreateEndPreps();
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1,
@@ -101,18 +112,7 @@
 
                 // The offset is negated here, matching the negated value used for the ports in
                 // Setup.
-                TrayLinear line = new TrayLinear(componentLength, mainPort.Width, 
-                runPort.Width, mainPort.Height, -eccentricOffset, straightExtLength, straightExtLength);
-                List<ElementHolder> tmpList = line.Create3DElements();
-                if (tmpList != null)
-                {
-                    elements.AddRange(tmpList);
-                }
-
-                BMApplication app = new BMApplication();
-                DVector3d xVect = DVector3d.FromXYZ(1, 0, 0);
-                DPoint3d origin = DPoint3d.FromXYZ(0, 0, -mainPort.Height / 2);
-                elements = app.TranslateElement(elements, xVect, origin);
+                AddReducerBody(-eccentricOffset);
                 CreateEndPreps();
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1,
@@ -156,18 +156,7 @@
 
 
                 // A positive offset mirrors LeftReducerTray.
-                TrayLinear line = new TrayLinear(componentLength, mainPort.Width, 
-                runPort.Width, mainPort.Height, eccentricOffset, straightExtLength, straightExtLength);
-                List<ElementHolder> tmpList = line.Create3DElements();
-                if (tmpList != null)
-                {
-                    elements.AddRange(tmpList);
-                }
-
-                BMApplication app = new BMApplication();
-                DVector3d xVect = DVector3d.FromXYZ(1, 0, 0);
-                DPoint3d origin = DPoint3d.FromXYZ(0, 0, -mainPort.Height / 2);
-                elements = app.TranslateElement(elements, xVect, origin);
+                AddReducerBody(eccentricOffset);
                 CreateEndPreps();
 
                 BaseGeometry.SetSymbologyForElementTypes(elements, 0, -1,
